Today the code a user supplies for the security headers becomes the entire body of the generated web request override. Someone who only wants to add one header must also create the request from the uri and return it, and if they forget either step the generated proxy does not compile.

Let callers opt in to a mode where the request already exists, under the name `request`, before the user's code runs and is returned after it, so the user's code only has to add headers. By default, the generated method must stay exactly as it is now.

The method builder pastes `options.SecurityHeaderCodeToInject` into the generated method as a single `CodeSnippetStatement`, and nothing else goes into the body. The comment above it states the consequence: the snippet has to return a `WebRequest` built from "uri", or the proxy does not compile. Someone whose real interest is one header therefore has to know how the override obtains its request and write that plumbing too.

Take the snippet `request.Headers.Add("X-Token", "abc");`. Under the present lines the generated method holds just that statement. Nothing declares `request` and nothing is returned, so compiling the proxy fails on both counts. With the new mode on, the same snippet gives three statements: `WebRequest request = base.GetWebRequest(uri);`, then the header line untouched, then `return request;`. That is a complete method, and the user wrote only the part they cared about.

Now take a snippet that already does everything, such as `WebRequest r = base.GetWebRequest(uri); return r;`. With the mode off it is still the whole body, exactly as now, and it compiles as before. That is why the behaviour has to be opt-in. Wrapping every snippet would put a trailing return behind code that has already returned, and any existing snippet that declares its own `request` variable would stop compiling because of the duplicate local.

I considered inspecting the snippet and wrapping it only when it has no return statement. I reject that. The snippet is opaque text in whatever language the proxy is generated in, and a search for the word "return" is fooled by comments, strings and conditional returns. An explicit switch is predictable, and the person who writes the snippet knows which style they are using. It also keeps the present promise that the user's code goes in unchecked and unaltered.

For where the switch lives, a boolean property on `SecurityHeaderExtension` is the smallest fit. The options type would be another natural home, but that widens the work beyond this class. The proxy factory creates the extension with `new SecurityHeaderExtension()` and calls `ext.Process(cns, createParams)`; both keep working, and since the property defaults to false they get the same output. For end users to reach the mode, that code will later have to set the property from some setting of its own, which is a separate step.

The surrounding statements should be CodeDom objects and not more snippet text. A `CodeVariableDeclarationStatement` initialised by a `CodeMethodInvokeExpression` on `CodeBaseReferenceExpression`, and a `CodeMethodReturnStatement` at the end, are rendered by whichever provider writes the proxy. Literal C# strings would tie the mode to one language, while today only the user's own text has that limit. The invoke takes its name from `cmm.Name`, so the base call always targets the very method being overridden.

Two names now form a contract with the snippet author: the parameter and the variable. The parameter name is a bare literal where it is declared, and the base call needs it as well, so I give it a constant, `UriParameterName`, whose value is still "uri". The variable gets `RequestVariableName`, with the value "request". Making both public lets a settings screen or help text quote them instead of repeating the strings. The generated parameter does not change.

Some edge cases follow from the snippet staying opaque. An empty or null snippet with the mode on yields a method that merely passes the base request through, which is valid and harmless; with the mode off it still leaves a body with no return. A snippet that always returns by itself with the mode on makes the final return unreachable, which is a compiler warning in C#, not an error. A snippet that declares its own `request` with the mode on is an error, and the property's documentation should make the name's role clear enough to avoid it. The variable is typed as `WebRequest`, so a snippet that needs members specific to HTTP still has to cast.

Several comments need care, because they would otherwise be wrong. The returns text says the header code is the body, and the comment by the snippet says it must return a request; both hold only with the mode off. The class remarks should mention the alternative. The summary of `Process` should say that the property must be set beforehand, since it is read at the moment the method is built and changing it later does not alter methods already added.

Tests should pin down both modes through `CreateOverriddenWebRequest`. With the property untouched, `Statements` has exactly one entry, a `CodeSnippetStatement` holding the option text, and the parameter is named "uri". With it set, there are three entries in order: a variable declaration named "request", the snippet with its text unchanged, and a return of that variable. A stronger check generates C# for a small class deriving from `SoapHttpClientProtocol`, uses the one-line header snippet, and confirms that the result compiles with the mode on.

@@ -16,12 +16,44 @@
     /// 
     /// If we need something more drastic, we use the same idea, we just essentially
     /// define an entirely different method here.
+    /// 
+    /// The injected code normally makes up the whole method. With
+    /// <see cref="SecurityHeaderExtension.StartFromBaseRequest"/> set it only has to add
+    /// the headers: the request is created before it and returned after it.
     /// </remarks>
     public class SecurityHeaderExtension
     {
         /// <summary>
+        /// The name of the <see cref="Uri"/> parameter that the injected code can use.
+        /// </summary>
+        public const string UriParameterName = "uri";
+
+        /// <summary>
+        /// The name of the variable that holds the request for the injected code when
+        /// <see cref="StartFromBaseRequest"/> is set. The injected code must not declare
+        /// a variable of the same name then.
+        /// </summary>
+        public const string RequestVariableName = "request";
+
+        private bool startFromBaseRequest = false;
+
+        /// <summary>
+        /// Gets or sets whether the overridden method gets the request from the base
+        /// class before the injected code runs, and returns it afterwards.
+        /// </summary>
+        /// <remarks>When false (the default) the injected code is the whole method body
+        /// and has to create and return the <see cref="WebRequest"/> itself.</remarks>
+        public bool StartFromBaseRequest
+        {
+            get { return startFromBaseRequest; }
+            set { startFromBaseRequest = value; }
+        }
+
+        /// <summary>
         /// This method processes the given <see cref="CodeNamespace"/> based on 
         /// the user settings in the <see cref="ProxyCreateParams"/>.
+        /// <see cref="StartFromBaseRequest"/> is read while the methods are built, so it
+        /// has to be set before this call.
         /// </summary>
         /// <param name="cns">The <see cref="CodeNamespace"/> that all types are
         /// contained within.</param>
@@ -67,7 +99,8 @@
         /// the user's desired options for this extension.</param>
         /// <returns>A <see cref="CodeMemberMethod"/> that overrides the WebRequest
         /// functionality of ASP.Net, with the security header code from the options
-        /// as its body.</returns>
+        /// as its body, or as the middle part of its body when
+        /// <see cref="StartFromBaseRequest"/> is set.</returns>
         public CodeMemberMethod CreateOverriddenWebRequest(ProxyCreateParams options)
         {
             CodeMemberMethod cmm = new CodeMemberMethod();
@@ -79,14 +112,36 @@
             cmm.ReturnType = new CodeTypeReference(typeof(WebRequest));
 
             cmm.Parameters.Add(
-                    new CodeParameterDeclarationExpression(typeof(Uri), "uri")
+                    new CodeParameterDeclarationExpression(typeof(Uri), UriParameterName)
                 );
 
-            // The user's code is pasted in as the whole body unchecked; it has to return a
-            // WebRequest built from "uri", or the generated proxy will not compile.
+            if (startFromBaseRequest)
+            {
+                // WebRequest request = base.GetWebRequest(uri);
+                cmm.Statements.Add(
+                        new CodeVariableDeclarationStatement(
+                            typeof(WebRequest),
+                            RequestVariableName,
+                            new CodeMethodInvokeExpression(
+                                new CodeBaseReferenceExpression(),
+                                cmm.Name,
+                                new CodeArgumentReferenceExpression(UriParameterName)))
+                    );
+            }
+
+            // The user's code is pasted in unchecked. Unless the request comes from the base
+            // class, it is the whole body and has to return a WebRequest built from "uri", or
+            // the generated proxy will not compile.
             CodeSnippetStatement createHeaders = new CodeSnippetStatement(options.SecurityHeaderCodeToInject);
 
             cmm.Statements.Add(createHeaders);
+
+            if (startFromBaseRequest)
+            {
+                cmm.Statements.Add(
+                        new CodeMethodReturnStatement(new CodeVariableReferenceExpression(RequestVariableName))
+                    );
+            }
 
             return cmm;
         }
